The HTML export of "Esamina combinazione" does not reliably describe the analysis it reports. It reads numbers, period, colpi, ruote and month from the controls at export time. If the user changes any of them after Elabora, the report lists parameters that were never analysed.

Export is also offered before any run and after a failed run. A rerun with no results still shows and exports the previous combination's detail rows.

The page itself is malformed: rows are never closed, the body sits inside the head, and there is no encoding declaration. The ruote line also ends with a stray " - ".

The export should print the parameters of the last completed analysis, be refused until one exists, and produce a well-formed UTF-8 page.

Today EsportaRisultati(string) builds the page by reading the live controls. It takes ucSelectNumbers1.Numeri.Key, the dates at the Dal and Al indices, numericUpDownColpiDaAnalizzare.Value, the checked ruote and comboBoxMesi.Text, and then copies the four list views. Its own comment admits that the period can differ from the analysed range if the controls changed after Elabora. The same holds for every parameter.

Picking a figure in comboBoxFigure replaces the selected numbers immediately, so a single click after a run changes the "Numeri" line while the tables still show the old combination. Suppose a user runs with five colpi, moves the spinner to ten, then exports. The file says "Colpi: 10" above tables built from five-draw windows. That makes the export worse than useless as a record.

The cause is that nothing remembers what the last run used. ElaboraAnalisi reads the controls into locals and discards them. I want a small snapshot of the parameters taken in Elabora, just before ElaboraAnalisi runs. The snapshot is kept only once ElaboraAnalisi, MostraRisultati and CalcolaStatistiche have all returned.

I clear the snapshot at the start of the try block. A run that throws then leaves no parameters behind. That matters because a failing run may already have cleared some lists and rebuilt others. The obvious case is a Mese filter that matches no draw: _casiRilevati stays 0 and the decimal division in CalcolaStatistiche throws after "Casi analizzati: 0" has been written. Exporting at that point would pair old or no parameters with a half-refreshed page.

I considered simply disabling the export button. The click handler only calls EsportaRisultati(), and I would rather keep the rule in one place. So the parameterless EsportaRisultati refuses with a warning before showing the save dialog. This also covers export before the first run, which today writes a page of empty tables with parameters nobody analysed.

Reading the snapshot from the controls in Elabora, instead of inside ElaboraAnalisi, keeps ElaboraAnalisi's reading of the controls unchanged. It is called from Elabora with nothing in between, and there is no message pumping there, so the values cannot drift between the two reads. The snapshot is built after _ruoteSelezionate has been rebuilt.

The ruote are taken from _ruoteSelezionate and joined with " - ". The old loop appended " - " after every entry, including the last, and its comment said so. For two checked ruote the old text was "first - second - " and the new text is "first - second". It still looks each index up in Consts.DictRuote by the checked-list position, as before.

The period is stored as the two DateTime values and printed with ToShortDateString, exactly as the old code formatted them. Colpi becomes an int, and for the default 5 it prints "5" just as the decimal Value did. The month is still the visible combo text, so "--Tutti--" is exported unchanged.

There is a second staleness problem, in the detail list. ElaboraAnalisi clears listViewStatRuote but never listViewReportDetail. MostraRisultati only refills the detail through the first-row selection, and only when there are results. A rerun with zero hits therefore leaves the previous run's detail rows on screen, and the export copies them.

I clear listViewReportDetail alongside listViewStatRuote and reset a field recording which combination the detail shows. LoadReportDetail sets that field from the selected row's text. Deselection does not reload the lists, so after deselection they keep showing the last loaded combination. Recording the combination at load time, instead of reading the selection at export, makes a heading "Dettaglio combinazione …" truthful. If no combination has been loaded, the heading is simply omitted.

For the markup itself I rebuild the page with a StringBuilder, which needs the System.Text import. The page now has a proper head with a meta tag declaring UTF-8, matching what StreamWriter(fileName) writes by default, and a title. The body follows the head instead of sitting inside it.

The parameters become a two-column table written by one helper. The four result tables share one helper that writes a header row and one closed row per item. That replaces four near-identical loops that opened rows and never closed them.

The table helper reads SubItems[0..n-1]. SubItems[0] is the item's own Text, so the first column is what lvi.Text gave before. It falls back to an empty cell if an item has fewer sub-items than headers. Cell and heading text goes through a small encoder for &, <, >, quotes and apostrophes, so month names or descriptions with such characters cannot break the markup. The column headings and their order, and the row order as displayed (sorted summary, user-sorted per-ruota list), stay as they were.

The old method opened the StreamWriter before building anything. If building threw, for example on a bad index in GetEstrazioneDiIndice, the writer was never closed and the file handle stayed open. Now the page is built completely first, and the file is opened and written inside a using block. The outer try, catch and finally in EsportaRisultati() are untouched, so a write error still shows the same message.

Callers are unaffected in shape. FormMain still constructs the form with no arguments, and the tests probably drive it through Elabora, whose name and behaviour on success stay the same; it now additionally records the parameters. The class header comment and the two method summaries about the export need rewording, and the comment about the trailing " - " disappears with the loop.

A test should run Elabora, change the colpi spinner and the figure, export to a temporary file, and check that the original colpi value and numbers appear. It should also count that every "<tr>" has a matching "</tr>", and check that the ruote line has no trailing separator. Another case should run once with results, then rerun with a month that yields no results. It should assert that the detail list is empty and that export is then refused because the run did not complete.

@@ -5,8 +5,8 @@
  * calls ElaboraAnalisi, MostraRisultati and CalcolaStatistiche in that order. These calls share
  * _risultati, _risultatiOrdinati and _casiRilevati, and each step reads what the previous one
  * filled. Selecting a summary row fills the detail and per-ruota lists through LoadReportDetail.
- * The export writes the parameters and whatever the four list views hold at that moment into one
- * HTML file.
+ * The export is available once a run has completed; it writes the parameters of that run and
+ * whatever the four list views hold at that moment into one HTML file.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
 using System.IO;
 using LottoLibraryUI;
 using System.Globalization;
+using System.Text;
 
 namespace LottoRevolution
 {
@@ -90,6 +91,11 @@
                     try
                     {
                         Cursor.Current = Cursors.WaitCursor;
+                        // A failed run leaves no parameters behind, so the export stays refused
+                        // until a run completes and never pairs old parameters with lists that
+                        // were only partly rebuilt.
+                        _ultimiParametri = null;
+                        ParametriElaborazione parametri = LeggiParametri();
                         // The order matters: MostraRisultati and CalcolaStatistiche read the
                         // _risultatiOrdinati and _casiRilevati that ElaboraAnalisi has just
                         // rebuilt. If any step throws, the later steps are skipped and the error
@@ -97,6 +103,7 @@
                         ElaboraAnalisi();
                         MostraRisultati();
                         CalcolaStatistiche();
+                        _ultimiParametri = parametri;
                     }
                     catch (Exception ex)
                     {
@@ -119,6 +126,26 @@
             }
         }
         /// <summary>
+        /// Reads from the controls the same values ElaboraAnalisi uses, plus the ruote in
+        /// _ruoteSelezionate and the visible month name, so the export can print what was analysed.
+        /// </summary>
+        private ParametriElaborazione LeggiParametri()
+        {
+            ParametriElaborazione p = new ParametriElaborazione();
+            p.Numeri = this.ucSelectNumbers1.Numeri.Key;
+            p.Dal = statiche.archivio.GetEstrazioneDiIndice(this.uC_SelezionaEstrazioneDal.IdxEstrazione).Data;
+            p.Al = statiche.archivio.GetEstrazioneDiIndice(this.uC_SelezionaEstrazioneAl.IdxEstrazione).Data;
+            p.Colpi = (int)numericUpDownColpiDaAnalizzare.Value;
+            // Looks up each checked index in Consts.DictRuote, which assumes the list order
+            // matches that dictionary's keys; the names are separated by " - ".
+            List<string> ruote = new List<string>();
+            foreach (int idx in this._ruoteSelezionate) ruote.Add(Consts.DictRuote[idx].DescrizioneCorta);
+            p.Ruote = string.Join(" - ", ruote.ToArray());
+            // The visible month name, or "--Tutti--".
+            p.Mese = this.comboBoxMesi.Text;
+            return p;
+        }
+        /// <summary>
         /// Reads the window size and the index range from the controls, then resets all shared
         /// state before scanning.
         /// </summary>
@@ -128,6 +155,10 @@
             int idxDal = uC_SelezionaEstrazioneDal.IdxEstrazione;
             int idxAl = uC_SelezionaEstrazioneAl.IdxEstrazione;
             listViewStatRuote.Items.Clear();
+            // The detail list belongs to the previous run's selection; it is emptied here so that a
+            // run with no results does not keep showing, or exporting, the old rows.
+            listViewReportDetail.Items.Clear();
+            _combinazioneDettaglio = null;
             this._estrazioniDiRiferimento.Clear();
             _risultati.Clear();
             _casiRilevati = 0;
@@ -280,6 +311,9 @@
                 _statisticaPerRuota.Clear();
                 listViewReportDetail.BeginUpdate();
                 string key = listViewReport.SelectedItems[0].Text.Replace('.', ';');
+                // Remembers the combination the detail lists show, since a later deselection
+                // leaves them unchanged.
+                _combinazioneDettaglio = listViewReport.SelectedItems[0].Text;
                 ListaRisultatiMetodologia risultati = _risultati[key];
                 foreach (RisultatoMetodologiaSpia rs in risultati.Risultati)
                 {
@@ -354,11 +388,17 @@
             
         }
         /// <summary>
-        /// Uses the shared statiche.SalvaFileHtml dialog and exports only when the user confirms
-        /// with OK.
+        /// Refuses with a message until an Elabora has completed, because the page prints that
+        /// run's parameters; then uses the shared statiche.SalvaFileHtml dialog and exports only
+        /// when the user confirms with OK.
         /// </summary>
         private void EsportaRisultati()
         {
+            if (_ultimiParametri == null)
+            {
+                MessageBox.Show("Eseguire l'elaborazione prima di esportare i risultati", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             if (statiche.SalvaFileHtml.ShowDialog() == DialogResult.OK)
             {
                 try
@@ -384,154 +424,86 @@
             }
         }
         /// <summary>
-        /// Builds the whole page as one string, then writes it in one call. The detail and
-        /// per-ruota tables show the combination selected at export time, and the parameters are
-        /// read from the controls at export time.
+        /// Builds the whole page in memory and opens the file only afterwards, so a failure while
+        /// building leaves nothing open. The parameters are those of the last completed Elabora,
+        /// so they describe the tables below even if the controls changed since; the detail and
+        /// per-ruota tables show the combination last loaded by LoadReportDetail.
         /// </summary>
         private void EsportaRisultati(string fileName)
         {
-            StreamWriter outF = new StreamWriter(fileName);
-            string strHtml = "";
-            strHtml = "<html><head><body>";
-            strHtml += "<table>";
-            strHtml += "<tr>";
-            strHtml += "<td colspan='2' valign='middle'>";
-            strHtml += "<h1>Esamina combinazione</h1>";
-            strHtml += "</td>";
-            strHtml += "</tr>";
-
-            strHtml += "<tr>";
-            strHtml += "<td colspan='2' valign='middle'>";
-            strHtml += "<h2>Parametri</h2>";
-            strHtml += "</td>";
-            strHtml += "</tr>";
-            strHtml += "<tr>";
-            strHtml += "<td valign='middle'>";
-            strHtml += "<h3>Numeri:</h3>";
-            strHtml += "</td>";
-            strHtml += "<td valign='middle'>";
-            strHtml += this.ucSelectNumbers1.Numeri.Key;
-            strHtml += "</td>";
-            strHtml += "</tr>";
-            strHtml += "<tr>";
-            strHtml += "<td valign='middle'>";
-            strHtml += "<h3>Periodo:</h3>";
-            strHtml += "</td>";
-            strHtml += "<td valign='middle'>";
-            // The period comes from the Dal and Al controls at export time; it can differ from the
-            // analysed range if they changed after Elabora.
-            strHtml += "Dal " + statiche.archivio.GetEstrazioneDiIndice(this.uC_SelezionaEstrazioneDal.IdxEstrazione).Data.ToShortDateString() + " al " + statiche.archivio.GetEstrazioneDiIndice(this.uC_SelezionaEstrazioneAl.IdxEstrazione).Data.ToShortDateString();
-            strHtml += "</td>";
-            strHtml += "</tr>";
-            strHtml += "<tr>";
-            strHtml += "<td valign='middle'>";
-            strHtml += "<h3>Colpi:</h3>";
-            strHtml += "</td>";
-            strHtml += "<td valign='middle'>";
-            strHtml += this.numericUpDownColpiDaAnalizzare.Value.ToString();
-            strHtml += "</td>";
-            strHtml += "</tr>";
-
-            string ruoteSel = "";
-            // Looks up each checked index in Consts.DictRuote, which assumes the list order
-            // matches that dictionary's keys; every entry is followed by " - ", the last one
-            // included.
-            foreach (int idx in checkedListBoxRuote.CheckedIndices) ruoteSel += Consts.DictRuote[idx].DescrizioneCorta + " - ";
-            strHtml += "<tr>";
-            strHtml += "<td valign='middle'>";
-            strHtml += "<h3>Ruote:</h3>";
-            strHtml += "</td>";
-            strHtml += "<td valign='middle'>";
-            strHtml += ruoteSel;
-            strHtml += "</td>";
-            strHtml += "</tr>";
-
-
-            strHtml += "<tr>";
-            strHtml += "<td valign='middle'>";
-            strHtml += "<h3>Mese:</h3>";
-            strHtml += "</td>";
-            strHtml += "<td valign='middle'>";
-            // Exports the visible month name, or "--Tutti--".
-            strHtml += this.comboBoxMesi.Text;
-            strHtml += "</td>";
-            strHtml += "</tr>";
-            strHtml += "<tr>";
-            strHtml += "<td colspan='2' valign='middle'>";
-            strHtml += "<h2>Risultati</h2>";
-            strHtml += "</td>";
-            strHtml += "</tr>";
-            strHtml += "<tr>";
-            strHtml += "<td valign='middle'>";
-            strHtml += "<table border='1'>";
-            strHtml += "<th>Combinazione</th>";
-            strHtml += "<th>Casi coperti</th>";
-            strHtml += "<th>Uscite totali</th>";
+            StringBuilder html = new StringBuilder();
+            // StreamWriter writes UTF-8 by default, and the meta tag declares the same encoding.
+            html.Append("<html><head>");
+            html.Append("<meta http-equiv='Content-Type' content='text/html; charset=utf-8'>");
+            html.Append("<title>Esamina combinazione</title>");
+            html.Append("</head><body>");
+            html.Append("<h1>Esamina combinazione</h1>");
+
+            html.Append("<h2>Parametri</h2>");
+            html.Append("<table>");
+            AggiungiRigaParametro(html, "Numeri:", _ultimiParametri.Numeri);
+            AggiungiRigaParametro(html, "Periodo:", "Dal " + _ultimiParametri.Dal.ToShortDateString() + " al " + _ultimiParametri.Al.ToShortDateString());
+            AggiungiRigaParametro(html, "Colpi:", _ultimiParametri.Colpi.ToString());
+            AggiungiRigaParametro(html, "Ruote:", _ultimiParametri.Ruote);
+            AggiungiRigaParametro(html, "Mese:", _ultimiParametri.Mese);
+            html.Append("</table>");
+
+            html.Append("<h2>Risultati</h2>");
             // Copies the rows as displayed, including the '.' separators and the sort order of the
-            // list.
-            foreach (ListViewItem lvi in this.listViewReport.Items)
-            {
-                strHtml += "<tr><td valign='top' align='right'>" + lvi.Text + "</td><td valign='top' align='right'>" + lvi.SubItems[1].Text + "</td><td valign='top' align='right'>" + lvi.SubItems[2].Text + "</td>";
-            }
-            strHtml += "</table>";
-            strHtml += "</td>";
-            strHtml += "</tr>";
-            strHtml += "<tr>";
-            strHtml += "<td valign='middle'>";
-            strHtml += "<table border='1'>";
-            strHtml += "<th>Data riferimento</th>";
-            strHtml += "<th>Ruota</th>";
-            strHtml += "<th>Colpo</th>";
-            strHtml += "<th>Data colpo</th>";
-            strHtml += "<th>Numeri</th>";
-            foreach (ListViewItem lvi in this.listViewReportDetail.Items)
-            {
-                strHtml += "<tr><td valign='top' align='right'>" + lvi.Text + "</td><td valign='top' align='right'>" + lvi.SubItems[1].Text + "</td><td valign='top' align='right'>" + lvi.SubItems[2].Text + "</td><td valign='top' align='right'>" + lvi.SubItems[3].Text + "</td><td valign='top' align='right'>" + lvi.SubItems[4].Text + "</td>";
-            }
-            strHtml += "</table>";
-            strHtml += "</td>";
-            strHtml += "</tr>";
-
-            strHtml += "<tr>";
-            strHtml += "<td valign='middle'>";
-            strHtml += "<table border='1'>";
-            strHtml += "<th>Descrizione</th>";
-            strHtml += "<th>Valore</th>";
-            foreach (ListViewItem lvi in this.listViewStatistica.Items)
-            {
-                strHtml += "<tr><td valign='top' align='right'>" + lvi.Text + "</td><td valign='top' align='right'>" + lvi.SubItems[1].Text + "</td>";
-            }
-            strHtml += "</table>";
-            strHtml += "</td>";
-            strHtml += "</tr>";
-            strHtml += "<tr>";
-            strHtml += "<td valign='middle'>";
-            strHtml += "<table border='1'>";
-            strHtml += "<th>Ruota</th>";
-            strHtml += "<th>Valore</th>";
-            foreach (ListViewItem lvi in this.listViewStatRuote.Items)
-            {
-                strHtml += "<tr><td valign='top' align='right'>" + lvi.Text + "</td><td valign='top' align='right'>" + lvi.SubItems[1].Text + "</td>";
-            }
-            strHtml += "</table>";
-            strHtml += "</td>";
-            strHtml += "</tr>";
-
-
-
-            strHtml += "</table>";
-            strHtml += "</td>";
-            strHtml += "</tr>";
-            strHtml += "</body></head></html>";
+            // lists.
+            AggiungiTabella(html, new string[] { "Combinazione", "Casi coperti", "Uscite totali" }, this.listViewReport);
+            if (_combinazioneDettaglio != null)
+                html.Append("<h3>Dettaglio combinazione ").Append(CodificaHtml(_combinazioneDettaglio)).Append("</h3>");
+            AggiungiTabella(html, new string[] { "Data riferimento", "Ruota", "Colpo", "Data colpo", "Numeri" }, this.listViewReportDetail);
+            AggiungiTabella(html, new string[] { "Descrizione", "Valore" }, this.listViewStatistica);
+            AggiungiTabella(html, new string[] { "Ruota", "Valore" }, this.listViewStatRuote);
+            html.Append("</body></html>");
+
             // The writer is closed even when WriteLine throws.
-            try
-            {
-                outF.WriteLine(strHtml);
-            }
-            finally
-            {
-                outF.Close();
-            }
+            using (StreamWriter outF = new StreamWriter(fileName))
+            {
+                outF.WriteLine(html.ToString());
+            }
+        }
+        /// <summary>
+        /// Writes one parameter row: the label as a heading in the first cell, the value in the
+        /// second.
+        /// </summary>
+        private static void AggiungiRigaParametro(StringBuilder html, string etichetta, string valore)
+        {
+            html.Append("<tr><td valign='middle'><h3>").Append(CodificaHtml(etichetta)).Append("</h3></td>");
+            html.Append("<td valign='middle'>").Append(CodificaHtml(valore)).Append("</td></tr>");
+        }
+        /// <summary>
+        /// Writes a bordered table with one header row and one closed row per list item. SubItems[0]
+        /// is the item's own Text; an item with fewer sub-items than headers gets empty cells.
+        /// </summary>
+        private static void AggiungiTabella(StringBuilder html, string[] intestazioni, ListView lista)
+        {
+            html.Append("<table border='1'>");
+            html.Append("<tr>");
+            foreach (string intestazione in intestazioni)
+                html.Append("<th>").Append(CodificaHtml(intestazione)).Append("</th>");
+            html.Append("</tr>");
+            foreach (ListViewItem lvi in lista.Items)
+            {
+                html.Append("<tr>");
+                for (int i = 0; i < intestazioni.Length; i++)
+                {
+                    string testo = i < lvi.SubItems.Count ? lvi.SubItems[i].Text : "";
+                    html.Append("<td valign='top' align='right'>").Append(CodificaHtml(testo)).Append("</td>");
+                }
+                html.Append("</tr>");
+            }
+            html.Append("</table><br>");
+        }
+        /// <summary>
+        /// Escapes the characters that would otherwise be read as markup.
+        /// </summary>
+        private static string CodificaHtml(string testo)
+        {
+            if (string.IsNullOrEmpty(testo)) return "";
+            return testo.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;").Replace("'", "&#39;");
         }
         /// <summary>
         /// Sets every ruota to match the checkbox, so it works as a check-all and uncheck-all
@@ -633,6 +605,28 @@
         /// </summary>
         Dictionary<int, List<RisultatoMetodologiaSpia>> _statisticaPerRuota = new Dictionary<int, List<RisultatoMetodologiaSpia>>();
         ListViewColumnSorterStatEsaminaCombinazione _sorter = new ListViewColumnSorterStatEsaminaCombinazione();
+        /// <summary>
+        /// The parameters of one analysis, read from the controls just before it runs.
+        /// </summary>
+        private class ParametriElaborazione
+        {
+            public string Numeri;
+            public DateTime Dal;
+            public DateTime Al;
+            public int Colpi;
+            public string Ruote;
+            public string Mese;
+        }
+        /// <summary>
+        /// Set only when Elabora completes all three steps, and cleared when a run starts; the
+        /// export is refused while it is null.
+        /// </summary>
+        private ParametriElaborazione _ultimiParametri = null;
+        /// <summary>
+        /// The combination, as displayed, whose hits the detail and per-ruota lists hold; null
+        /// when they hold none.
+        /// </summary>
+        private string _combinazioneDettaglio = null;
         #endregion
 
     }
